Repeated upgrades can drive the attack interval and the two potion cooldowns to zero or below. 减少攻击间隔, 获取生命药水冷却 and 获取魔法药水冷却 subtract with no lower bound, so stacking speed or cooldown purchases can produce an attack loop with no delay or a potion usable every frame. I want a configurable minimum for each of the three values, adjustable per instance in the inspector. Reductions should stop at that minimum, and increases should behave exactly as they do today. The shop and UI also need a way to ask whether a value has already reached its minimum, so they can stop offering upgrades that would do nothing.

Right now 减少攻击间隔 runs `攻击间隔 -= 减少量` and nothing else. Its own comment says there is no lower bound and that a large amount can push the interval to zero or below. 获取生命药水冷却 does `生命药水冷却 -= 获得量`. Its comment says a positive amount shortens the cooldown and the result is not clamped at zero. 获取魔法药水冷却 is the mana counterpart and has no bound either. These three methods are the only writers of these values in this class after 初始化玩家 sets the starting numbers: 2.7 or 3 for the interval, and 11 or 13 for both cooldowns. Every in-run change goes through them, so they are the natural place to enforce a floor.

The risk is easy to show with numbers. The interval starts at 3. One 减少攻击间隔(2.8) leaves 0.2, and a second purchase of the same kind gives -2.6. A timer compared against a negative interval probably fires on every frame. The health potion cooldown starts at 13. A single 获取生命药水冷却(15) gives -2, which probably means the cooldown counter never blocks a drink. Nothing in these methods stops either result.

I want one floor per value: 攻击间隔下限, 生命药水冷却下限 and 魔法药水冷却下限. I'm making them public serialized fields with initialisers rather than constants, so a designer can tune them on the component without a code change. The defaults are 0.5 for the attack interval and 1 for each cooldown. Both are well under the starting values, so a fresh run is unaffected. Unity keeps the field initialiser for serialized objects that don't yet contain the field, so existing scenes pick up the defaults. 存档系统 probably reads and writes specific named fields. That still has to be checked, but new fields it doesn't know about should leave the save format alone.

I'm keeping the two cooldown floors separate, not sharing one. The comment in 获取魔法药水冷却 already stresses that the mana cooldown is independent of the health one after initialisation. Tying their floors together would quietly reintroduce a coupling the code deliberately avoids.

The clamping goes into one private helper, 减少并限制下限(当前值, 减少量, 下限), so the three methods can't drift apart. A plain `Mathf.Max(当前值 - 减少量, 下限)` is the obvious form, but it has a flaw. If a designer sets a floor above the current value, say a 4-second interval floor while the run starts at 3, then any "reduction" would jump the interval up to 4. A method named 减少 that increases the value would be a surprising bug. So the effective floor is `Mathf.Min(当前值, 下限)`: a reduction never goes below the floor, and it never raises a value that already sits under it. The floor itself is also passed through `Mathf.Max(下限, 0)`, so a negative value typed into the inspector can't reopen the path to negative intervals.

Negative amounts still need to work. 获取生命药水冷却(-2) makes the cooldown longer today, and something probably uses that for a curse or penalty item. With the helper, `当前值 - 减少量` is then greater than 当前值, which is at least the effective floor, so Max returns it unchanged. From 13 that gives 15, exactly as before. Increases are never capped; only the downward direction is bounded.

With the new lines, the earlier examples come out as follows. The interval at 3 reduced by 2.8 stops at 0.5 instead of 0.2, and a further reduction leaves it at 0.5. The health cooldown at 13 with 获取生命药水冷却(15) ends at 1 instead of -2. A modest reduction that stays above the floor is identical to today: 3 minus 0.3 is still 2.7, and 13 minus 2 is still 11.

For the shop and UI I'm adding three read-only queries: 攻击间隔已达下限, 生命药水冷却已达下限 and 魔法药水冷却已达下限. Each returns whether the current value is at or below its non-negative floor. Without them, callers would have to copy the clamping rule, including the `Mathf.Max(下限, 0)` detail, to decide whether to grey out an upgrade. Keeping the rule inside this class means it only has to be right once.

I'm deliberately not changing the return type of the three mutators to report how much was actually applied. They are public void methods. Something may bind them as an Action<float> or a UnityEvent callback, and a non-void return would break that method-group conversion. The boolean queries give the same information without touching the signatures.

Nothing in 初始化玩家 needs to change. The starting values 2.7/3 and 11/13 are written directly, and the line 魔法药水冷却 = 生命药水冷却 still copies the health cooldown after the achievement branch. The init comment saying later changes don't carry over between the two cooldowns stays accurate, because each mutator only touches its own field against its own floor. The comments inside the three mutators do become false, so I'm rewriting them to describe the floor and the "never raised" rule.

Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The helper is private, so it adds nothing to the class's outward surface beyond the three fields and three queries.

A test should cover the following. A reduction that overshoots stops exactly at the floor. A negative amount still increases the value without limit. A value already below a raised floor is left untouched by a positive reduction. A negative floor behaves like zero. The mana and health cooldowns clamp independently when their floors differ. Each query turns true exactly when its value reaches its floor.

@@ -28,6 +28,10 @@
     public float 生命恢复;
     public float 计时器;
     public float 攻击间隔;
+    // 攻击间隔和药水冷却的下限，减少这些数值时不会低于对应下限（负数下限按0处理）
+    public float 攻击间隔下限 = 0.5f;
+    public float 生命药水冷却下限 = 1;
+    public float 魔法药水冷却下限 = 1;
     public float 计时器速率;
     public float 无视防御;
     public float 技能效果增强;
@@ -487,9 +491,9 @@
     //减少攻击间隔
     public void 减少攻击间隔(float 减少量)
     {
-        // The amount is subtracted with no lower bound, so a large amount can push the interval to
-        // zero or below.
-        攻击间隔 -= 减少量;
+        // The amount is subtracted but the interval stops at 攻击间隔下限. A negative amount still
+        // lengthens the interval without limit, and a value already below the floor is not raised.
+        攻击间隔 = 减少并限制下限(攻击间隔, 减少量, 攻击间隔下限);
     }
     //获取吸血比例
     public void 获取吸血比例(float 获得量)
@@ -563,15 +567,15 @@
     public void 获取生命药水冷却(float 获得量)
     {
         // Despite the name, this subtracts: a positive amount shortens the cooldown. The health
-        // potion cooldown is not clamped at zero.
-        生命药水冷却 -= 获得量;
+        // potion cooldown stops at 生命药水冷却下限; a negative amount still lengthens it.
+        生命药水冷却 = 减少并限制下限(生命药水冷却, 获得量, 生命药水冷却下限);
     }
 
     public void 获取魔法药水冷却(float 获得量)
     {
         // This is independent of the health potion cooldown, because the two were only equal at
-        // initialisation.
-        魔法药水冷却 -= 获得量;
+        // initialisation. It has its own floor, 魔法药水冷却下限.
+        魔法药水冷却 = 减少并限制下限(魔法药水冷却, 获得量, 魔法药水冷却下限);
     }
 
 
@@ -622,6 +626,33 @@
 
 
 
+    /// <summary>
+    /// 按减少量降低数值，但结果不会低于下限；若当前值已低于下限则不会被抬高，负的减少量照常增加数值
+    /// </summary>
+    private float 减少并限制下限(float 当前值, float 减少量, float 下限)
+    {
+        float 有效下限 = Mathf.Min(当前值, Mathf.Max(下限, 0));
+        return Mathf.Max(当前值 - 减少量, 有效下限);
+    }
+
+    //攻击间隔是否已经达到下限，商店可据此停止出售减少攻击间隔的升级
+    public bool 攻击间隔已达下限()
+    {
+        return 攻击间隔 <= Mathf.Max(攻击间隔下限, 0);
+    }
+
+    //生命药水冷却是否已经达到下限
+    public bool 生命药水冷却已达下限()
+    {
+        return 生命药水冷却 <= Mathf.Max(生命药水冷却下限, 0);
+    }
+
+    //魔法药水冷却是否已经达到下限
+    public bool 魔法药水冷却已达下限()
+    {
+        return 魔法药水冷却 <= Mathf.Max(魔法药水冷却下限, 0);
+    }
+
     public void 生成敌人列表()
     {
 
